When two manifests disagree on symbol or time range, the exception gives one fixed text for all three cases, so nobody can tell which value is wrong or what the two values are. Restoring the current pointer has a similar gap: if the supplied bytes fail verification, the error does not say that a restore was refused or for which pointer. Both failures should explain themselves, because whoever repairs an archive starts from that message. Keep the exception type, the existing mismatch text and the original verification error available, and leave successful calls as they are.

EnsureSameSymbolAndRange compares three values of two manifests, Symbol, StartUtc and EndUtc, and throws InvalidDataException with the same text from StringTable whichever of them differs. By the time the exception is raised the method holds all six values, and it drops every one. The check runs against partition manifests, both partitions[0].Manifest and partition.Manifest, so a mismatch can come from any partition in a set, and the reader of the error has to open the manifests by hand to find the odd one.

RestoreVerifiedCurrentPointerAsync has the same kind of gap one level up. It awaits LegacyAsync purely as a check and then writes the bytes. If the check throws, the exception leaves the method untouched, and nothing this method adds tells the caller that the restore was refused or that the write step was never reached. LegacyAsync does receive the path, so some of its own messages may already mention it, but this method cannot count on that, and only this method knows that the failure happened during a restore.

For the mismatch I keep the existing condition and the existing StringTable text, and append the differing fields in parentheses. Take a first manifest with symbol ABC starting 2024-03-01 at midnight UTC, and a second with symbol XYZ starting 2024-03-02 at midnight UTC, with equal ends. Today that gives only the fixed text. Afterwards the same text is followed by (symbol 'ABC' versus 'XYZ', start 2024-03-01T00:00:00.0000000Z versus 2024-03-02T00:00:00.0000000Z). The end is not mentioned, because it matches. If only the end differs, only the end appears.

The values need some care in how they print. The comparison is exact to the tick, so a default date format could show two identical-looking times for a pair that was just rejected. The round-trip format prints seven fractional digits and does not depend on the culture, so even a one-tick gap is visible. The symbols go in quotes so that an empty one or a trailing space can be seen. A null and an empty symbol would still print alike, but the message would at least say that the symbol is the field at fault.

I could let the description drive the check, throwing whenever it comes back non-empty. That would put the comparisons in one place, but it would build a list on every successful call, and success is the ordinary case. I prefer to leave the condition alone and describe only on failure. The price is that a fourth compared field would have to be added in both places, which is tolerable for three short comparisons. The description says "versus" in argument order and avoids the words certification and destination, since a caller passing partitions[0].Manifest may not think of it in those terms.

For the restore I catch only InvalidDataException around the verification and throw a new one that names pointerPath, says the pointer was not restored, repeats the inner message and keeps the original as InnerException. A handler for InvalidDataException therefore still matches. If verification fails with a message M for a pointer path P, the caller gets M alone today; afterwards it gets a sentence naming P and ending in M. Wrapping every exception type would be wrong: cancellation has to stay cancellation, and an I/O failure while reading partitions says nothing about the bytes being bad. The write stays outside the try, so its failures are not mistaken for failed verification.

The new wording is plain text in the code, while the existing message keeps coming from StringTable. What remains to be checked is whether anything compares either message for equality. A comparison on the start of the mismatch text would still hold, but one on the whole text would not.

Tests should pin a mismatch in each single field, a mismatch in all three, and a one-tick difference whose two printed values are distinct, plus a matching pair that does not throw. For the restore, bytes that fail verification with InvalidDataException should produce a message containing the path, an InnerException holding the original, and a pointer file with its earlier contents. A cancelled token should still surface as cancellation.

@@ -3,7 +3,8 @@
  * EnumerateWindowChain, checks manifests and window sets for consistency, and guards updates to
  * the current-partition pointer file. Several helpers build on GetSelectionWindowsOrDefault, which
  * clips the manifest's windows to its own range. Pointer restoration validates the bytes through
- * LegacyAsync before persisting them with an atomic file write.
+ * LegacyAsync before persisting them with an atomic file write. A refused restoration names the
+ * pointer path, and a manifest mismatch lists the differing fields with both values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,24 @@
     public static Task<CurrentSelection> ReadCurrentPartitionsAsync(string pointerPath, byte[] pointerBytes, CancellationToken ct = default)
         => LegacyAsync(pointerPath, pointerBytes, ct);
 
+    /// <summary>
+    /// Bytes that fail verification with InvalidDataException are reported under the same type,
+    /// with the pointer path added. Other exceptions, cancellation included, pass through as is.
+    /// </summary>
     public static async Task RestoreVerifiedCurrentPointerAsync(string pointerPath, byte[] pointerBytes, CancellationToken ct = default)
     {
         // The result is discarded; this call only serves as a check, so if it throws, the pointer
         // file is never written.
-        await LegacyAsync(pointerPath, pointerBytes, ct).ConfigureAwait(false);
+        try
+        {
+            await LegacyAsync(pointerPath, pointerBytes, ct).ConfigureAwait(false);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException(
+                $"The pointer '{pointerPath}' was not restored because the supplied bytes failed verification: {ex.Message}",
+                ex);
+        }
         await WriteFileAtomicallyAsync(pointerPath, pointerBytes, ct).ConfigureAwait(false);
     }
 
@@ -109,13 +123,15 @@
     }
 
     /// <summary>
-    /// Throws InvalidDataException if symbol, start or end differ.
+    /// Throws InvalidDataException if symbol, start or end differ. The message lists each
+    /// differing field with both values.
     /// </summary>
     private static void EnsureSameSymbolAndRange(Manifest certification, Manifest destination)
     {
         if (certification.Symbol != destination.Symbol || certification.StartUtc != destination.StartUtc || certification.EndUtc != destination.EndUtc)
         {
-            throw new InvalidDataException(StringTable.GetCachedString634());
+            throw new InvalidDataException(
+                $"{StringTable.GetCachedString634()} ({DescribeSymbolAndRangeDifferences(certification, destination)})");
         }
     }
     private static string CombineWithSuffix(string directory, string id) => Path.Combine(directory, id + StringTable.GetCachedString635());
@@ -125,6 +141,22 @@
     private static ValueTask<CrossProcessFileLock> AcquireLockAsync(string pointerPath, CancellationToken ct) =>
         CrossProcessFileLock.AcquireAsync(pointerPath, StringTable.GetCachedString636(), ct);
 
+    /// <summary>
+    /// Values appear in argument order. Times use the round-trip format, so a difference of a
+    /// single tick still shows.
+    /// </summary>
+    private static string DescribeSymbolAndRangeDifferences(Manifest certification, Manifest destination)
+    {
+        var differences = new List<string>();
+        if (certification.Symbol != destination.Symbol)
+            differences.Add($"symbol '{certification.Symbol}' versus '{destination.Symbol}'");
+        if (certification.StartUtc != destination.StartUtc)
+            differences.Add($"start {certification.StartUtc:O} versus {destination.StartUtc:O}");
+        if (certification.EndUtc != destination.EndUtc)
+            differences.Add($"end {certification.EndUtc:O} versus {destination.EndUtc:O}");
+        return string.Join(", ", differences);
+    }
+
 
     /// <summary>
     /// The callback writes the whole buffer to the stream the writer supplies, passing on the
